Downloading all logged files at once freezes the window until the last file has arrived. The loop spins on the UI thread, so no progress text appears during the download, and the window cannot be moved or repainted. Once it finishes, the queued progress texts all show the final file position, such as "4/4". I want the read-all download to run with the window responsive, showing which file is in progress, counted from 1, with its combined percentage. The file selection should be locked while the download runs. Erase, single-file download, firmware upload and the full status readout should not start during it, and closing the device should end it cleanly.

Today BtnAllToLocal_Click runs on the UI thread. It sets read_all, clears tempQueue, and then for each index selects the combo entry, calls readFile and sits in `while (connection.acqLog);` until the node reports the file finished. Progress reaches updateFileDownload through newLogSample. The Dispatcher.InvokeAsync calls there suggest that event is raised off the UI thread. Every label update is posted to the Dispatcher, but the Dispatcher thread is stuck in that empty loop, so nothing is shown until every file has been read. The existing comment in updateFileDownload admits this: the completion text runs only after the loop has returned, when currentFileIndex equals the file count.

The freeze is more than cosmetic. The empty loop keeps one core busy for the whole download. acqLog is probably a plain field, so nothing forces the loop to re-read it, and a tight loop like that can in principle spin forever once optimised. The window also ignores dragging, minimising and repainting for as long as the files take.

The fix I want is to keep the loop on the UI thread, because readFile, the combo selection and storeData's later use of comboBoxFile all belong there. Only the waiting moves off it. After each readFile I await a worker task that polls acqLog with a short Thread.Sleep between reads. The handler becomes async void, and its signature stays the same for the XAML. I use System.Threading.Tasks.Task fully qualified, matching how the file already writes System.Windows.Forms types inline, so no new import is needed.

I considered the obvious alternative: driving the next readFile from updateFileDownload when a file reaches 100 %. That would remove polling entirely. But in read-all mode the progress is scaled with integer division as value * (currentFileIndex + 1) / count. The existing comment says only the last file ever reaches 100. The handler therefore has no reliable per-file completion signal, and acqLog is the only end-of-file indicator the file already relies on. Polling acqLog off the UI thread keeps that contract and changes the least.

Freeing the UI thread creates new risks, because buttons now work during the download. Erase, a single-file download, a firmware upload and the full status readout would all talk to the node mid-transfer. Previously they could not run because the window was frozen. I add a downloadInProgress flag and a small downloadBusy helper. It writes "Download in progress, please wait." to lblStatus and reports the flag. The erase handler returns early on it, the single-file download and firmware upload handlers check it in their existing conditions, and the device-info handler calls updateStatus only when it is clear. The flag is a second guard beside read_all because storeData and writeAcquisition clear read_all when saving. That save can happen while the loop is still awaiting its final acqLog poll, so read_all cannot serve as the busy signal.

The combo box also needs protecting. storeData picks names by comboBoxFile.SelectedIndex, and the loop selects each entry in turn, so a user changing the selection mid-run would mislabel saved files. I disable comboBoxFile for the duration and re-enable it in a finally block. An exception or an early break then cannot leave the combo locked. Setting SelectedIndex from code still works on a disabled combo, so storeData is unaffected.

Disconnect, switching to BLE and starting the application all close the node and set connection to null, and Connect can replace it. The old loop would have thrown on `connection.acqLog` once connection was null. In the new loop I capture the node in a local before starting and poll `node.acqLog && connection == node`, so the wait also ends when the window drops the node. After each await, if connection no longer equals node, the loop clears read_all, shows "Download interrupted: device closed." and breaks. No save prompt follows, because the last file never reached 100.

updateFileDownload gets matching changes. It now reads connection once into a local and takes the read-all branch only when that is non-null. Otherwise a sample arriving just after Disconnect would dereference null inside an async void on a background thread. The progress text used currentFileIndex as-is, which was only meaningful because the text ran after the loop ended. Now the text is shown while the file is being read, when currentFileIndex is the 0-based position, so I show currentFileIndex + 1.

The completion text is trickier. It now races with the loop's final increment, and could read either count-1 or count. Since only the last file reaches 100, I build it from the file count on both sides. That gives exactly the text users see today, "File 3/3 downloaded." for three files.

Take four files with file 2 (index 1) at 60 % raw. The scaled value is 60 * 2 / 4 = 30. Today that text is posted but waits until the loop ends, and then shows "File 4/4 download: 30 %" because currentFileIndex has reached 4. With the new lines it appears immediately as "File 2/4 download: 30 %". When the last file (index 3) reports 100 raw, the scaled value is 100 * 4 / 4 = 100. Both versions then show "File 4/4 downloaded." and post writeAcquisition.

Each iteration also sets a short "Reading file 2/4..." text before readFile. The combined percentage for a later file starts well above zero, so a "0 %" label there would be misleading. If readFile returns false, the existing "File too short!" message box still appears, and the wait ends as soon as acqLog reads false.

Ordering needs one more check. On the last file, writeAcquisition may open its folder dialog before the loop's final poll completes. The continuation then runs inside the dialog's message pump, increments currentFileIndex, leaves the loop and runs the finally block. None of that touches tempQueue or read_all, so storeData sees the same queue as before. The field comment on read_all needs to mention that the loop now clears it on interruption. The comments on updateFileDownload and on the read-all handler that describe the UI-thread wait become false and need rewriting. The currentFileIndex note that it equals the file count when the loop ends is still true for a completed run.

A test should pin down five things. A read-all of several files leaves the window responsive and shows 1-based positions in the progress text. The completion text stays "File N/N downloaded." A second click on read-all, or a click on erase, firmware upload or device info during the run, only shows the busy text and does not reach the node. A Disconnect mid-run ends the loop with the interruption text, re-enables the combo and leaves read_all false. A single-file download outside read-all behaves exactly as before.

Texts and results visible to callers otherwise stay as they are. The public constructor and updateStatus are untouched, so the BLE window, which creates this window, and the page holder, which keeps a USB instance, get what they get today. Nothing in the saved file format or in what storeData writes changes.

@@ -39,7 +39,7 @@
         /// <summary>
         /// True during a read-all download. It switches updateFileDownload to combined progress and
         /// makes storeData select combo entries by queue position; storeData and writeAcquisition
-        /// clear it.
+        /// clear it, and the read-all loop clears it when the node goes away mid-download.
         /// </summary>
         private bool read_all = false;
         /// <summary>
@@ -47,6 +47,12 @@
         /// file count.
         /// </summary>
         private ushort currentFileIndex = 0;
+        /// <summary>
+        /// True while the read-all loop runs. The loop waits off the UI thread, so the window stays
+        /// usable; this flag keeps other node actions from starting meanwhile. Unlike read_all it is
+        /// not cleared by the save, which can run before the loop's last wait ends.
+        /// </summary>
+        private bool downloadInProgress = false;
 
         /// <summary>
         /// Firmware image chosen with Browse; it stays open until another choice replaces it and is
@@ -322,7 +328,7 @@
         /// </summary>
         private void BtnUploadFirmware_Click(object sender, RoutedEventArgs e)
         {
-            if ((connection != null) && (fs != null))
+            if ((connection != null) && (fs != null) && !downloadBusy())
             {
                 // The whole file is read into memory from position 0, so repeated uploads send the
                 // full image; ReadExactly throws if the stream ends early.
@@ -409,22 +415,30 @@
         /// </summary>
         private async void updateFileDownload(object sender, int value)
         {
-            if (read_all && connection.file_list.Count != 0)
-            {
+            // Read once: the window can close the node while samples are still arriving.
+            USBNode node = connection;
+            if (read_all && node != null && node.file_list.Count != 0)
+            {
+                int fileCount = node.file_list.Count;
                 // In read-all mode progress is scaled over all files with integer division: with 4
                 // files, 100 % on index 1 gives 100*2/4 = 50, so only the last file reaches 100.
-                value = (value * (currentFileIndex + 1)) / (connection.file_list.Count);
+                value = (value * (currentFileIndex + 1)) / fileCount;
                 if (value >= 100)
                 {
-                    // Runs once the read-all loop has returned and freed the UI thread, so
-                    // currentFileIndex is then the file count: finishing 3 files reads "3/3".
-                    await Dispatcher.InvokeAsync(() => lblStatus.Text = "File " + currentFileIndex.ToString() + "/" + connection.file_list.Count.ToString() + " downloaded.");
+                    // Only the last file gets here, and the loop may or may not have counted past
+                    // it yet, so the position is the file count: finishing 3 files reads "3/3".
+                    await Dispatcher.InvokeAsync(() => lblStatus.Text = "File " + fileCount.ToString() + "/" + fileCount.ToString() + " downloaded.");
                     // Dispatcher calls run these on the window's thread, where labels and dialogs
                     // must be touched.
                     await Dispatcher.InvokeAsync(() => writeAcquisition());
                 }
                 else if ((value <= 100) && (value > 0))
-                    await Dispatcher.InvokeAsync(() => lblStatus.Text = "File " + currentFileIndex.ToString() + "/" + connection.file_list.Count.ToString() + " download: " + value.ToString() + " %");
+                {
+                    // The read-all loop leaves the UI thread free, so this shows live; the file in
+                    // progress is counted from 1.
+                    int position = currentFileIndex + 1;
+                    await Dispatcher.InvokeAsync(() => lblStatus.Text = "File " + position.ToString() + "/" + fileCount.ToString() + " download: " + value.ToString() + " %");
+                }
             }
             else
             {
@@ -440,8 +454,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a read-all download is running and, if so, says so in the status text, so
+        /// actions that would talk to the node meanwhile can step aside.
+        /// </summary>
+        private bool downloadBusy()
+        {
+            if (downloadInProgress)
+                lblStatus.Text = "Download in progress, please wait.";
+            return downloadInProgress;
+        }
+
         private void BtnEraseDevice_Click(object sender, EventArgs e)
         {
+            if (downloadBusy())
+                return;
             // With no node open and with a failed erase alike, the same error text is shown.
             if ((connection != null) && (connection.eraseMemory(1)))
                 lblStatus.Text = "Memory erased correctly";
@@ -455,7 +482,7 @@
         /// </summary>
         private void BtnFileToLocal_Click(object sender, EventArgs e)
         {
-            if (connection != null)
+            if ((connection != null) && !downloadBusy())
             {
                 if (!connection.acqLog)
                 {
@@ -469,28 +496,53 @@
         }
 
         /// <summary>
-        /// Reads every listed file in order on the UI thread and waits for acqLog to turn false
-        /// after each readFile before moving on. The selection follows currentFileIndex so that
-        /// progress text and storeData can match queue entries to files.
-        /// </summary>
-        private void BtnAllToLocal_Click(object sender, EventArgs e)
-        {
-            if (connection != null)
-            {
-                if ((!connection.acqLog) && (connection.file_list.Count != 0))
-                {
+        /// Reads every listed file in order and waits for acqLog to turn false after each readFile
+        /// before moving on. The wait runs on a worker thread, so the window keeps repainting and
+        /// shows progress while files arrive; the file selection is locked meanwhile. The selection
+        /// follows currentFileIndex so that progress text and storeData can match queue entries to
+        /// files. The loop stops early if the node is closed or replaced during the download.
+        /// </summary>
+        private async void BtnAllToLocal_Click(object sender, EventArgs e)
+        {
+            if ((connection != null) && !downloadBusy())
+            {
+                USBNode node = connection;
+                if ((!node.acqLog) && (node.file_list.Count != 0))
+                {
+                    downloadInProgress = true;
+                    comboBoxFile.IsEnabled = false;
                     read_all = true;
-                    connection.tempQueue.Clear();
+                    node.tempQueue.Clear();
                     currentFileIndex = 0;
-                    while (currentFileIndex < connection.file_list.Count)
+                    try
                     {
-                        comboBoxFile.SelectedIndex = currentFileIndex;
-                        if (!connection.readFile((ushort)comboBoxFile.SelectedIndex))
-                            System.Windows.Forms.MessageBox.Show("File too short!", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        while (connection.acqLog);
-                        currentFileIndex++;
+                        while (currentFileIndex < node.file_list.Count)
+                        {
+                            comboBoxFile.SelectedIndex = currentFileIndex;
+                            lblStatus.Text = "Reading file " + (currentFileIndex + 1).ToString() + "/" + node.file_list.Count.ToString() + "...";
+                            if (!node.readFile((ushort)comboBoxFile.SelectedIndex))
+                                System.Windows.Forms.MessageBox.Show("File too short!", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            // Polls on a worker thread so the UI thread stays free for progress
+                            // updates; it also gives up when the window drops this node.
+                            await System.Threading.Tasks.Task.Run(() =>
+                            {
+                                while (node.acqLog && connection == node)
+                                    Thread.Sleep(20);
+                            });
+                            if (connection != node)
+                            {
+                                read_all = false;
+                                lblStatus.Text = "Download interrupted: device closed.";
+                                break;
+                            }
+                            currentFileIndex++;
+                        }
                     }
-
+                    finally
+                    {
+                        downloadInProgress = false;
+                        comboBoxFile.IsEnabled = true;
+                    }
                 }
             }
         }
@@ -660,7 +712,8 @@
 
         private void BtnDeviceInfo_Click(object sender, RoutedEventArgs e)
         {
-            updateStatus();
+            if (!downloadBusy())
+                updateStatus();
         }
     }
 }
